The seven nullable date properties on the stored document row (output_date, delete_date, document_date, receipt_date, created_at, updated_at and deleted_at) each spell out the same compare, store and notify steps. The rule that dates compare by ticks only, so a value differing just in Kind counts as unchanged, is noted beside only two of them. Please state this behaviour once and have all seven share it, so that the dates cannot drift apart. Nothing may change for callers: same property names and types, same notifications in the same order, same handling of null and equal values.

The date properties on this class all do the same job in the same way. Each setter compares the incoming value with its backing field, returns when they are equal, and otherwise stores the value and raises PropertyChanged with the property's name as a string literal. Seven properties repeat this: output_date, delete_date, document_date, receipt_date, created_at, updated_at and deleted_at. The only things that differ from one to the next are the backing field and the literal.

The repetition matters more here than its length suggests, because there is a subtle rule inside it. Equality on DateTime? looks at ticks and ignores Kind, so a value that names the same ticks with a different Kind is treated as no change, and the Kind already stored stays. That is explained next to output_date, and the comment in receipt_date says that it, document_date and output_date compare by ticks. The setters of delete_date, created_at, updated_at and deleted_at follow the same rule but say nothing about it. Someone who adjusts one date setter has no hint that six others are meant to agree with it.

I want one private method that holds the whole sequence for a nullable date, with the rule written above it. SetDate takes the backing field by reference, the new value and the property name. Each of the seven setters then becomes a single call that names its own field and its own literal, which is exactly the information that really varies. The tick rule is then stated in the one place where the comparison happens.

I keep the method specific to DateTime? instead of making it generic. A generic version could not use the == operator on an unconstrained type parameter and would have to go through an equality comparer. I expect that to give the same answers for dates, but it swaps the operator for something I would then have to argue about. It would also invite every other property type into the same change, and the rule worth writing down is a rule about dates. With DateTime? as the parameter type, the comparison in the shared method is the very same lifted operator the setters use today.

I also considered letting the compiler supply the property name through a caller attribute. That would need another using directive, and it would replace literals that are easy to search for. Passing the literal keeps each announced name visible next to the property it belongs to. The price is that a mistyped literal still compiles, which is equally true of the present setters, so I copy each one with care and check that field, property and string match in all seven.

The order of effects has to survive. At present the field is assigned before RaisePropertyChanged runs, so a handler that reads the property sees the new value. Because the field is passed by reference, the assignment inside SetDate writes straight to the instance's backing field, and the notification follows it. A handler that sets the same property again during the notification meets a field that is already updated, just as it does now. Passing the value without ref would break this quietly, since the method would only change its own copy.

Take a concrete case. Suppose output_date holds 2024-04-01 00:00 with Kind Unspecified, and a caller assigns 2024-04-01 00:00 with Kind Utc. Under the present lines _output_date == value is true, so the setter returns, nothing is raised and the stored Kind remains Unspecified. Under the new lines the comparison sits in SetDate as field == value, gives the same true, and returns with the same result. Assigning 2024-04-02 00:00 instead makes the comparison false both before and after, so the new date is stored and one notification named output_date goes out.

Null works the same way. If delete_date holds 2024-04-01 and is set to null, the lifted comparison is false, null is stored and delete_date is announced once. If it is already null and is set to null again, the comparison is true and nothing happens. M_3ViewModel clears delete_date on a model in exactly this manner, and it gets the same outcome with either form. M_5ViewModel reads document_date from its condition object, and the getters are untouched.

The class is also a base: t_electric_storagesCondition derives from it. The new method is private, so it neither appears on the derived type nor clashes with anything declared there. The public properties keep their names, their DateTime? type and both accessors, so code that binds to them by name or fills them through their setters should notice nothing. The copy constructor assigns receipt_date through the property, and it therefore goes through the shared method too.

Some comments have to move with the code. The explanation of ticks and Kind leaves the output_date setter and sits above the shared method, where it covers every date. The receipt_date comment ends by saying that three dates compare by ticks in their setters, which would mislead once the comparison lives elsewhere, so I keep only its first half, that receipt_date is a separate date from document_date and output_date. The remark that deleted_at and delete_date do not touch each other is still true, and it stays beside deleted_at.

I limit this to the date properties on purpose. Setters for other types probably repeat a similar shape, but their notions of equality are their own, and folding them in would turn a small, easily checked refactor into a sweep over the class. DateTime? is a natural boundary: one type, one comparison rule, seven users.

A test should pin behaviour for each of the seven names, because the likeliest slip is a crossed field or literal. For each property I would assign a date and expect exactly one PropertyChanged carrying that property's name, with the getter already returning the new value inside the handler and the other six dates still null. Then assigning the same ticks with another Kind should raise nothing and leave the stored Kind alone, and assigning null should raise once more. That set passes against the present setters as well, which makes it a fair check that nothing has moved.

@@ -217,6 +217,19 @@
             this.summary = _t_electric_storages.summary;
         }
         /// <summary>
+        /// Shared setter body for the nullable date properties: an equal value is ignored, any
+        /// other value is stored first and then announced under propertyName. DateTime? equality
+        /// compares ticks only; a value differing just in Kind counts as unchanged and the stored
+        /// Kind stays.
+        /// </summary>
+        private void SetDate(ref DateTime? field, DateTime? value, string propertyName)
+        {
+            if (field == value) { return; }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
         /// ID
         /// </summary>
         public int? id
@@ -415,15 +428,7 @@
         public DateTime? output_date
         {
             get { return _output_date; }
-            set
-            {
-                // DateTime? equality compares ticks only; a value differing just in Kind counts as
-                // unchanged and the stored Kind stays.
-                if (_output_date == value) { return; }
-
-                _output_date = value;
-                RaisePropertyChanged("output_date");
-            }
+            set { SetDate(ref _output_date, value, "output_date"); }
         }
         /// <summary>
         /// 廃棄日
@@ -431,13 +436,7 @@
         public DateTime? delete_date
         {
             get { return _delete_date; }
-            set
-            {
-                if (_delete_date == value) { return; }
-
-                _delete_date = value;
-                RaisePropertyChanged("delete_date");
-            }
+            set { SetDate(ref _delete_date, value, "delete_date"); }
         }
         /// <summary>
         /// 証憑IDリスト
@@ -581,13 +580,7 @@
         public DateTime? document_date
         {
             get { return _document_date; }
-            set
-            {
-                if (_document_date == value) { return; }
-
-                _document_date = value;
-                RaisePropertyChanged("document_date");
-            }
+            set { SetDate(ref _document_date, value, "document_date"); }
         }
         /// <summary>
         /// S3バケット名
@@ -946,15 +939,8 @@
         public DateTime? receipt_date
         {
             get { return _receipt_date; }
-            set
-            {
-                if (_receipt_date == value) { return; }
-
-                // receipt_date is a separate date from document_date and output_date; all three
-                // compare by ticks in their setters.
-                _receipt_date = value;
-                RaisePropertyChanged("receipt_date");
-            }
+            // receipt_date is a separate date from document_date and output_date.
+            set { SetDate(ref _receipt_date, value, "receipt_date"); }
         }
         /// <summary>
         /// 概要
@@ -1001,13 +987,7 @@
         public DateTime? created_at
         {
             get { return _created_at; }
-            set
-            {
-                if (_created_at == value) { return; }
-
-                _created_at = value;
-                RaisePropertyChanged("created_at");
-            }
+            set { SetDate(ref _created_at, value, "created_at"); }
         }
         /// <summary> 更新者ID </summary>
         public int? updated_user
@@ -1025,26 +1005,14 @@
         public DateTime? updated_at
         {
             get { return _updated_at; }
-            set
-            {
-                if (_updated_at == value) { return; }
-
-                _updated_at = value;
-                RaisePropertyChanged("updated_at");
-            }
+            set { SetDate(ref _updated_at, value, "updated_at"); }
         }
         /// <summary> 削除日時 </summary>
         public DateTime? deleted_at
         {
             get { return _deleted_at; }
-            set
-            {
-                // deleted_at is separate from delete_date above; neither setter touches the other.
-                if (_deleted_at == value) { return; }
-
-                _deleted_at = value;
-                RaisePropertyChanged("deleted_at");
-            }
+            // deleted_at is separate from delete_date above; neither setter touches the other.
+            set { SetDate(ref _deleted_at, value, "deleted_at"); }
         }
         /// <summary> IsChecked </summary>
         [Newtonsoft.Json.JsonIgnore]
